The job tests check a reaction mostly by its printed lines and by listening at one moment. Whether the touched clip itself holds for its whole length and then hands back to Idle is checked only for the head. Several behaviours are never tested a second time. An animation button is never shown to play again once its clip has run. The window is never reopened. Saved hat settings are not followed past one restart. Ads are not followed into a new start. Listening is never checked to work again after being switched back on. The suite should pin these down, so regressions in timing or persistence show up.

Today the suite drives the scene with text commands and mostly checks printed lines and the JavaSide stub. For timing it counts frames. The first test says the touch's frame plus 14 frames of waiting makes 1.5 s. It expects Idle to be away after "wait 1.4" and back after one more "wait 0.1". The touch theory uses the same counting with `length - 0.1f`, but only for JavaSide.listening. It never asks the Avatar whether the touched clip is playing or whether Idle came back. So for the body, the right and left arms and the two hat points, nothing checks that the animation lasts as long as the listening pause. A reaction clip could end early or never hand back to Idle and every theory case would still pass.

I want one place that states this timing, so every reaction is checked the same way. I plan a small instance helper next to Restart. It waits out a reaction of a given length that started on the frame just run. It waits one step short and asserts that the clip plays and Idle does not. Then it runs the last 0.1 and asserts that Idle plays. A flag makes it also assert listening off before the last frame and on after it. The flag is needed because the animation buttons print no "not listening" line, so I have no ground to say they pause listening. A second helper just for buttons would duplicate the waits.

The first test then becomes a touch followed by the helper with NoNoNo, 1.5 and listening checked. Every assertion it had stays: Idle at start, Idle away at 1.4, Idle back at 1.5. It gains a check that NoNoNo is the clip holding, and the listening pair. The comment about 14 frames moves to the helper. The first test keeps a shorter note that NoNoNo should still be running after the wait.

The theory keeps its pattern match on "not listening", the clip and the sound. It then calls the helper with its own clip and length. The two listening assertions it had are still made, at the same frames. They are now joined by the clip and Idle checks. For the row 280, 180 with OhNo and 2, the wait is 1.9. After it, OhNo must be playing with Idle away and listening off. After the following 0.1, Idle and listening are back. For 240, 420 with Falling and 2.5, the wait is 2.4.

There is a catch with the Idle checks. Listening coming back on time does not prove the animation did. The talking test already hints that Idle fades out over several frames. That is why I assert only that Idle plays on the last frame, not that the old clip has stopped. During a crossfade the old clip may well still report playing, and I do not want a test that depends on fade details.

The background test shows that touching the right arm during the head's NoNoNo starts nothing. It does not show that the ignored request leaves the head's timing alone. A request that is refused but still restarts the timer would pass. I extend that test with frame counting. The head touch is one frame and the arm touch is the next. So to reach the same point as "wait 1.4" after a lone touch, I need 13 more frames, which is "wait 1.3". There NoNoNo must still play and listening must be off. One more 0.1 must bring back Idle and listening. Had I written 1.2 out of habit, the check would fire one frame early and prove less.

The animation button test shows that a second click while Falling runs prints "sound stopped" but no "plays". It never shows the button working again afterwards, so a button that stays dead after its first use would pass. I add a fact: click FallingButton, wait out Falling for 2.5 without the listening checks, then click again and expect the full "sound stopped", "plays Falling", "sounds Giggle" sequence. I take 2.5 from the theory's Falling row. That Idle returns after the button's clip on the same schedule as after a touch is probably how the scene behaves, since both play the same clip. The new test is what settles it.

For the hat, the test covers one restart after clicking GreenHat. A start that saves over the chosen hat would only show up on the second start. I add a fact with two restarts. It asserts the Green material, then quits and asserts that "Hat" is still "true". Quit drops the cached preferences, as FirstStartSavesTheDefaults notes, so that read comes from the file.

The saved hat theory has the same shape. A "false" hides the hat on the next start, but the first start is also where defaults are saved. If those defaults were written without checking, the second start would show the hat again. I add a fact that saves "false" and restarts twice. It asserts that Find gives null, then quits and asserts that "false" is still stored. I do not test "maybe" this way. The theory only says it leaves the hat shown, not whether the stored text is kept or replaced, and I do not want to pin something the code does not promise.

The window test opens and closes once. I repeat both clicks with the same patterns, so a window that cannot be reopened after closing is caught. The listening buttons test checks the flag after StartListeningButton but never that speech is heard again. After switching back on, I run "speak" and "wait 0.1". I expect no "nothing heard", Talking on the Avatar and listening off, matching what the talking test shows during playback.

For ads, the suite checks loading at the first start and destruction at quit, but not that a new start brings them back. Restart calls Scene.Run and Scene.Build directly and bypasses Run, so I clear the captured output by hand before it. I then expect one ordered match: banner destroyed, interstitial destroyed, banner shown at Top, interstitial loaded, interstitial shown. This also pins the order, with the old ads gone before the new ones appear.

The header comment gains a sentence that reactions are waited out to their last frame, so the tests pin how long clips hold and when Idle and listening return. The remaining comments still hold. Dispose quitting a second time after a test that already quit is what FirstStartSavesTheDefaults already does, so the new facts that quit mid-test are safe there. No check is dropped or loosened. The first test and the theory only move their waits into the helper and gain assertions.

@@ -3,7 +3,9 @@
  * with console output captured, drives it with commands through Scene.Run, and checks the printed
  * lines or the stubs' state. The constructor builds the scene, and Dispose quits and deletes the
  * saved preferences file, so each test begins from the defaults. Restart quits and builds again
- * partway through a test, to check what carries over through PlayerPrefs.
+ * partway through a test, to check what carries over through PlayerPrefs. Reactions are waited out
+ * to their last frame, so the tests also pin down how long a clip holds and when Idle and listening
+ * come back.
  */
 using System;
 using System.IO;
@@ -41,15 +43,28 @@
 		Scene.Build ();
 	}
 
+	// Waits out a reaction that began on the frame just run. Waiting one step short leaves one
+	// frame, so 1.5 gives wait 1.4, which is 14 frames, and the following 0.1 is the last frame.
+	// The clip is expected to hold until then with Idle away, and Idle to return on the last frame.
+	// When the reaction pauses listening, listening stays off until the last frame and comes back
+	// with Idle.
+	void WaitOutReaction (string clip, float length, bool pausesListening) {
+		Run ($"wait {length - 0.1f}");
+		Assert.True (Avatar.IsPlaying (clip));
+		Assert.False (Avatar.IsPlaying ("Idle"));
+		if (pausesListening) Assert.False (JavaSide.listening);
+		Run ("wait 0.1");
+		Assert.True (Avatar.IsPlaying ("Idle"));
+		if (pausesListening) Assert.True (JavaSide.listening);
+	}
+
 	[Fact]
 	public void AvatarIdlesAtStartAndAfterAReaction () {
 		Assert.True (Avatar.IsPlaying ("Idle"));
-		// The touch's frame plus 14 frames of waiting makes 1.5 s. The assertion expects the
-		// reaction to still be running here and Idle to return one frame later.
-		Run ("touch 240 620", "wait 1.4");
-		Assert.False (Avatar.IsPlaying ("Idle"));
-		Run ("wait 0.1");
-		Assert.True (Avatar.IsPlaying ("Idle"));
+		// The touch's frame plus 14 frames of waiting makes 1.5 s, so NoNoNo is expected to still
+		// be running after the wait and Idle to return one frame later.
+		Run ("touch 240 620");
+		WaitOutReaction ("NoNoNo", 1.5f, true);
 	}
 
 	[Fact]
@@ -63,6 +78,7 @@
 		var after = Run ("hush", "wait 1");
 		Assert.Contains ("Avatar stops Talking", after);
 		Assert.DoesNotContain ("listening", after);
+		Assert.True (Avatar.IsPlaying ("Idle"));
 	}
 
 	[Theory]
@@ -74,12 +90,9 @@
 	[InlineData (200, 180, "OhNo", "Oops", 2)]
 	public void TouchedPartPlaysItsReactionAndPausesListening (int x, int y, string clip, string sound, float length) {
 		Assert.Matches ($"(?s)not listening.*plays {clip}.*sounds {sound}", Run ($"touch {x} {y}"));
-		// Waiting one step short leaves one frame, so 1.5 gives wait 1.4, which is 14 frames, and
-		// the following 0.1 is the last frame.
-		Run ($"wait {length - 0.1f}");
-		Assert.False (JavaSide.listening);
-		Run ("wait 0.1");
-		Assert.True (JavaSide.listening);
+		// The clip holds and listening stays paused for the whole length, and both hand back on
+		// the last frame.
+		WaitOutReaction (clip, length, true);
 	}
 
 	[Fact]
@@ -91,6 +104,15 @@
 		// The right arm asks for NoNoNo while the head's NoNoNo is still playing, and the
 		// assertion expects nothing new to start.
 		Assert.DoesNotContain ("plays", Run ("touch 120 420"));
+		// The ignored request must not restart the head's reaction either. The two touches are two
+		// frames, so 1.3 s more reaches the point that wait 1.4 reaches after a lone touch, and
+		// the next frame is the last.
+		Run ("wait 1.3");
+		Assert.True (Avatar.IsPlaying ("NoNoNo"));
+		Assert.False (JavaSide.listening);
+		Run ("wait 0.1");
+		Assert.True (Avatar.IsPlaying ("Idle"));
+		Assert.True (JavaSide.listening);
 	}
 
 	[Fact]
@@ -102,10 +124,30 @@
 	}
 
 	[Fact]
+	public void AnimationButtonPlaysAgainOnceItsClipHasRun () {
+		// Falling runs as long as it does from a touch, and the button plays it again once Idle is
+		// back.
+		Run ("click FallingButton");
+		WaitOutReaction ("Falling", 2.5f, false);
+		Assert.Matches ("(?s)sound stopped.*plays Falling.*sounds Giggle", Run ("click FallingButton"));
+	}
+
+	[Fact]
 	public void HatButtonWearsTheHatAndANewStartRestoresIt () {
 		Assert.Contains ("Hat wears Green", Run ("click GreenHat"));
 		Restart ();
 		Assert.Equal ("Green", GameObject.Find ("Hat").renderer.material.name);
+	}
+
+	[Fact]
+	public void WornHatSurvivesMoreThanOneRestart () {
+		// A start that saved over the chosen hat would only show on the second start.
+		Run ("click GreenHat");
+		Restart ();
+		Restart ();
+		Assert.Equal ("Green", GameObject.Find ("Hat").renderer.material.name);
+		Scene.Run ("quit");
+		Assert.Equal ("true", PlayerPrefs.GetString ("Hat"));
 	}
 
 	[Fact]
@@ -129,9 +171,24 @@
 	}
 
 	[Fact]
+	public void HiddenHatStaysHiddenAfterAnotherStart () {
+		// The defaults saved on a start must not replace a saved false.
+		PlayerPrefs.SetString ("Hat", "false");
+		PlayerPrefs.Save ();
+		Restart ();
+		Restart ();
+		Assert.Null (GameObject.Find ("Hat"));
+		Scene.Run ("quit");
+		Assert.Equal ("false", PlayerPrefs.GetString ("Hat"));
+	}
+
+	[Fact]
 	public void WindowAndBackdropOpenAndCloseTogether () {
 		Assert.Matches ("(?s)Window shown.*Backdrop shown", Run ("click OpenButton"));
 		Assert.Matches ("(?s)Window hidden.*CloseButton hidden.*Backdrop hidden", Run ("click CloseButton"));
+		// A second round must work as the first did, so a closed window can be opened again.
+		Assert.Matches ("(?s)Window shown.*Backdrop shown", Run ("click OpenButton"));
+		Assert.Matches ("(?s)Window hidden.*CloseButton hidden.*Backdrop hidden", Run ("click CloseButton"));
 	}
 
 	[Fact]
@@ -142,6 +199,11 @@
 		Assert.True (Avatar.IsPlaying ("Idle"));
 		Run ("click StartListeningButton");
 		Assert.True (JavaSide.listening);
+		// Once listening is back on, speech is heard and played back again.
+		var heard = Run ("speak", "wait 0.1");
+		Assert.DoesNotContain ("nothing heard", heard);
+		Assert.True (Avatar.IsPlaying ("Talking"));
+		Assert.False (JavaSide.listening);
 	}
 
 	[Fact]
@@ -153,6 +215,14 @@
 	}
 
 	[Fact]
+	public void AdsComeBackOnANewStartAfterTheOldOnesGo () {
+		// Restart prints through the captured output without Run, so the output is cleared here.
+		output.GetStringBuilder ().Clear ();
+		Restart ();
+		Assert.Matches ("(?s)banner ad destroyed.*interstitial ad destroyed.*banner ad shown at Top.*interstitial ad loaded.*interstitial ad shown", output.ToString ());
+	}
+
+	[Fact]
 	public void BackKeyShowsTheAppBrainInterstitial () {
 		Assert.DoesNotContain ("AppBrain interstitial", Run ("key Menu"));
 		// Escape is the key Unity reports for Android's back button, while Menu is expected not to
